A key-in's Function in an add-in's command table can only name a public static method that takes the rest of the key-in. A command with no use for that text must still declare a parameter it ignores, and a command that works on the add-in's state has to reach the running add-in through some static of its own. Let Function also name a public void method without parameters, or a public void method of the add-in's own class, run on the loaded add-in. Existing static handlers must bind as they do today, and the failure message should describe what is accepted.

For a loaded add-in, each KeyinHandler element carries a Function, and today the loop passes that name straight to GetCmdDelegateFromStaticMethodName. A null result becomes an InvalidOperationException saying there is no public static method of that name taking a string. So one shape of handler is accepted: public, static, one string. The comment on ReadCommandTable promises exactly that.

The restriction is an awkward one, because at that very point the code holds addIn, the live object a command most often wants. A static handler cannot receive it, so an add-in author has to keep the instance in a static field just to get back to it. The smaller annoyance is the command that takes no arguments: it has to declare a string that it never reads, or the key-in does not bind.

Two things in the present lines cause this. The lookup is only for static methods, as its name says. Then the delegate for the host's key-in table is rebuilt from cmd.Method alone, which discards any target. Even if the lookup returned a delegate bound to an object, this second step would lose the object. Both have to change; widening the lookup alone would fail at registration.

For the second step I pass cmd.Target along with cmd.Method to Delegate.CreateDelegate. For a static handler the target is null and the framework builds the same open static delegate as before. For a handler bound to an object, the target travels with it. That lets one registration path serve every form, with no separate branch for instance methods around AddKeyin.

For the first step I add BindOtherHandler, which deals only with the new forms and returns null for everything else, after which the existing lookup runs as it does now. I could have asked the host's lookup first and tried the new forms only when it returned null. The null check tells me what it does when it finds nothing, but not what it does when the name exists with parameters that do not fit; it might throw. Looking for the new forms first avoids depending on that, provided that a static method taking a string always goes to the host's lookup.

That proviso is therefore the first thing the new method checks. If the named class declares a public static void method of that name with a single string parameter, it returns null at once, even if there are overloads. An add-in that has both Refresh(string) and Refresh() as static methods keeps getting Refresh(string), as the documented contract says. A Function without a dot, or one whose class is not found in the assembly, also returns null and meets the old lookup and the old failure path.

Among the new forms, a method that takes the rest of the key-in goes before one that takes nothing, because it loses none of what the user typed. So the order after the static string form is the instance method with a string, then the static method without parameters, then the instance method without parameters. The last two cannot clash, since a class cannot declare a static and an instance method with the same signature.

An instance method is only considered when type.IsInstanceOfType (addIn) holds. For any other class there is no object to run on, and constructing one for each key-in would be a guess about lifetime that this loader has no business making. The test also accepts a base class of the add-in, as long as it is in the same assembly. I search declared methods only, so Function must name the class that declares the method. This avoids picking arbitrarily between a method and one it hides, and a virtual method named through its base class still dispatches to the override.

Take a key-in TOOLS REFRESH whose Function is Tools.Commands.Refresh, where Refresh is public, static, void and has no parameters. Under the present lines, the lookup has no method of the required shape, and when it returns null the load stops with: Key-in "TOOLS REFRESH": no public static method Tools.Commands.Refresh(string). Under the new lines the last dot is at index 14, the class is Tools.Commands and the name is Refresh. The static string search finds nothing, the class is not the add-in's, and the static search without parameters finds the method. It is wrapped in a command delegate that calls it, and the key-in is registered.

Now take Tools.ToolsAddIn.Open, where ToolsAddIn is the add-in class and declares public void Open(string unparsed). Today there is no static method to find, so it cannot bind. With the change, the instance search finds Open, the delegate is created over addIn, and cmd.Target is that same add-in when the registered delegate is built. Whatever follows the key-in reaches Open as its argument. If Open were static instead, the new method would return null and the host's lookup would answer as it does now.

There are limits worth stating. A handler without parameters does not see extra text after its key-in; that text is dropped silently, which is what a static handler ignoring its argument does already. Only void methods qualify for the new forms, since I expect the command delegate to return nothing, and methods with open generic parameters are skipped because no delegate can be made from them. A delegate over the add-in also keeps it reachable while the key-in table holds it, probably harmless since the add-in is loaded for that time; it is worth checking what the table does with its key-ins when an add-in unloads.

The failure message has to change, because saying that only a static method with a string would do is no longer true. It keeps the key-in and the Function name and now lists both signatures, static or on the add-in's own class. The exception type and the moment it is thrown stay. The comments describing handlers need the same correction. The overload that LoadCommandTable calls keeps its signature, as does the one with two numbers that the rest of the class uses, and with no add-in the loop still moves on before any binding.

A test assembly with one command table can pin this down: a static handler with a string, a static one without parameters, and both instance forms on the add-in class, each recording what it received and on which object. It should also cover a class with static overloads of both kinds, expecting the string one to run, and an instance method on an unrelated class, expecting a failed load.

@@ -1,7 +1,8 @@
 /*
  * The add-in members the newer generation's AddIn file calls that it does not hold: its command table
  * read from the add-in assembly (each key-in bound to its handler in the host's key-in table, as the
- * older generation's CommandTables does), the launch step (construct with the descriptor, then Run),
+ * older generation's CommandTables does; a handler may also be a method of the add-in object, or take
+ * no argument), the launch step (construct with the descriptor, then Run),
  * the unload hook that lets the host ask the add-in before it goes, loading through the host, the
  * model-changed raise, and the constructors of the event arguments built from the host's records.
  */
@@ -14,7 +15,10 @@
 {
     public abstract partial class AddIn
     {
-        /// <summary>Reads the command table of this add-in's assembly into the host, with its handlers.</summary>
+        /// <summary>
+        /// Reads the command table of this add-in's assembly into the host, with its handlers; those that
+        /// are instance methods of the add-in's class run on this object.
+        /// </summary>
         private void LoadCommandTable ()
         {
             ReadCommandTable (GetType ().Assembly, this);
@@ -27,8 +31,9 @@
 
         /// <summary>
         /// Reads the key-in tree resources ("*.commands.xml") of an assembly and tells the host their
-        /// key-ins; for a loaded add-in, each key-in's Function (Namespace.Class.Method, a public static
-        /// method taking the rest of the key-in) becomes its handler. Returns how many it read.
+        /// key-ins; for a loaded add-in, each key-in's Function (Namespace.Class.Method) becomes its handler.
+        /// It names a public method taking the rest of the key-in, or nothing; the method is static, or an
+        /// instance method declared by the add-in's own class. Returns how many key-ins it read.
         /// </summary>
         private static int ReadCommandTable (Assembly assembly, AddIn addIn)
         {
@@ -50,15 +55,68 @@
                     if (null == addIn)
                         continue;
                     string function = handler.GetAttribute ("Function");
-                    Bentley.Internal.MstnPlatformNET.MstnCmdDelegate cmd = addIn.Hooks.GetCmdDelegateFromStaticMethodName (function, assembly);
+                    Bentley.Internal.MstnPlatformNET.MstnCmdDelegate cmd = BindOtherHandler (assembly, addIn, function);
                     if (null == cmd)
-                        throw new InvalidOperationException (string.Format ("Key-in \"{0}\": no public static method {1}(string)", keyin, function));
+                        cmd = addIn.Hooks.GetCmdDelegateFromStaticMethodName (function, assembly);
+                    if (null == cmd)
+                        throw new InvalidOperationException (string.Format (
+                            "Key-in \"{0}\": no public method {1}(string) or {1}(), static or on the add-in's own class", keyin, function));
                     addIn.Hooks.RetainReferenceToPreventCollection (cmd);
+                    // The target is null for a static handler, and must go along for any other.
                     Bentley.Internal.MicroStation.CommandTables.AddKeyin (addIn.MdlTaskId, keyin,
-                        (Bentley.Internal.MicroStation.MstnCmdDelegate) Delegate.CreateDelegate (typeof (Bentley.Internal.MicroStation.MstnCmdDelegate), cmd.Method));
+                        (Bentley.Internal.MicroStation.MstnCmdDelegate) Delegate.CreateDelegate (typeof (Bentley.Internal.MicroStation.MstnCmdDelegate), cmd.Target, cmd.Method));
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Makes the command delegate for a Function that is an instance method of the add-in or takes no
+        /// argument. Returns null for any other, and whenever there is a static method taking the rest of
+        /// the key-in: that one goes first, and the host's own lookup binds it.
+        /// </summary>
+        private static Bentley.Internal.MstnPlatformNET.MstnCmdDelegate BindOtherHandler (Assembly assembly, AddIn addIn, string function)
+        {
+            int dot = function.LastIndexOf ('.');
+            Type type = dot > 0 ? assembly.GetType (function.Substring (0, dot)) : null;
+            if (null == type)
+                return null;
+
+            string methodName = function.Substring (dot + 1);
+            if (null != FindHandlerMethod (type, methodName, BindingFlags.Static, true))
+                return null;
+
+            // An instance method needs an object to run on, and the add-in is the only one at hand.
+            bool isAddInClass = type.IsInstanceOfType (addIn);
+            MethodInfo method = isAddInClass ? FindHandlerMethod (type, methodName, BindingFlags.Instance, true) : null;
+            if (null != method)
+                return (Bentley.Internal.MstnPlatformNET.MstnCmdDelegate) Delegate.CreateDelegate (
+                    typeof (Bentley.Internal.MstnPlatformNET.MstnCmdDelegate), addIn, method);
+
+            method = FindHandlerMethod (type, methodName, BindingFlags.Static, false);
+            if (null == method && isAddInClass)
+                method = FindHandlerMethod (type, methodName, BindingFlags.Instance, false);
+            if (null == method)
+                return null;
+
+            Action action = (Action) Delegate.CreateDelegate (typeof (Action), method.IsStatic ? null : addIn, method);
+            return delegate { action (); };
+        }
+
+        /// <summary>Finds a public void method the type itself declares, taking one string or nothing.</summary>
+        private static MethodInfo FindHandlerMethod (Type type, string methodName, BindingFlags scope, bool takesRest)
+        {
+            foreach (MethodInfo method in type.GetMethods (BindingFlags.Public | BindingFlags.DeclaredOnly | scope))
+            {
+                if (method.Name != methodName || typeof (void) != method.ReturnType || method.ContainsGenericParameters)
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters ();
+                if (takesRest && 1 == parameters.Length && typeof (string) == parameters[0].ParameterType)
+                    return method;
+                if (!takesRest && 0 == parameters.Length)
+                    return method;
+            }
+            return null;
         }
 
         /// <summary>Constructs the add-in type with its descriptor, hands it to the launcher, and runs it.</summary>
